Typing in any of the six hex boxes of the security test form (invalid MAC, nonce, NKS and NKV values) does more work per keystroke than it needs. When the text holds whole bytes, the box is read twice and its spaces are stripped twice. When a byte is half typed, a stripped copy is built only to be measured and thrown away. Each change should read the box once and build a stripped string only when it will be converted. Which text is accepted, what gets stored, and how odd, empty or malformed input behaves must stay the same.

The six hex handlers, from OnInvalidMACNKSTextChanged to OnInvalidNKVTextChanged, share one shape. Each takes the sender's Text, removes the spaces, checks that the remaining length is even, and then takes the Text again and removes the spaces again to pass the result to Framework.Tools.FromHexString. These handlers run on every change of the box, so each typed character, deletion or separator goes through this path. It is the closest thing this code has to a hot path.

The cost sits in two places. Text on a TextBox is not a plain field: once the control has a window, the getter generally asks that window for its content and builds a fresh string. Replace then scans that string and, when there are spaces to drop, builds another. The even-length branch pays for both twice and gets the same characters each time. The odd-length branch pays once, but for a string whose only use is its Length.

Take "0A 1B" as an example. Today the condition reads the box, strips it to "0A1B", finds length 4 and lets it through; the body then reads the box again and strips it to "0A1B" again before converting. With the new lines the box is read once, one pass over its five characters counts four that are not spaces, and a single Replace produces the "0A1B" that is converted. FromHexString receives exactly the same argument, so the stored bytes cannot differ.

Now take "0A 1", the state just before that last character. Today it is stripped to "0A1", length 3, and the copy is discarded. With the new lines the count comes to 3 and the method returns before any stripped string exists. The setting keeps its previous bytes in both versions. A value typed digit by digit passes through such a half-typed state for every byte, so skipping the copy there is worth as much as removing the duplicate read in the other branch.

The smallest fix would be a local in each handler holding the stripped text. That removes the second read and the second Replace, but it still builds a throwaway string for every odd count, and it leaves the same rule spelled out six times. I prefer to count first and strip later, and since that takes a short loop, it belongs in one private static method that all six handlers call. The rule is identical in every one of them, so nothing has to be parameterised beyond the box itself.

For the result I use the stripped string, or null when a byte is incomplete. A bool with an out parameter would also work, but every handler would then need an extra declaration for no added meaning. Null is safe as the marker because an empty string is a legitimate result and has to stay distinct from it. An empty or all-space box has a count of zero, which is even, so today it reaches FromHexString as an empty string, and it must keep doing so. The handlers therefore compare against null and not against a length.

Boxes without spaces get one more small saving. If the count equals the length of the text, there is nothing to strip, and the text just read can be returned as it is. For "0A1B" the present lines call Replace twice on a string that needs no change, while the new lines call it not at all. The comparison costs nothing, because the count is already known at that point.

Failure behaviour has to hold as well. Only the plain space character is skipped, which matches what Replace removes today, so tabs or other characters still count toward the length and still reach FromHexString as typed. Whatever it does with them stays as it is. The cast remains an "as" cast, and a sender that is not a TextBox still ends in a NullReferenceException, now raised where the new method reads Text.

The public handlers keep their names and signatures. That matters because SecurityTestSchemaFormDispatcher attaches and detaches handlers of this class through EventHandler delegates. The comment inside the first handler does need rewording, since it speaks of a string that passed a length check, and that check moves out of the handler. The doc comments about the shared even-length rule remain true.

A test should pin the stored bytes more than the speed. For each of the six boxes, "0A 1B" should store the same two bytes as "0A1B", and "0A 1" should leave the previous value alone. An empty box and one holding only spaces should both store whatever FromHexString gives for an empty string. Checking each box against its own setting is worthwhile too, because six near-identical call sites are an easy place to cross two names.

@@ -198,13 +198,14 @@
         /// </summary>
         public void OnInvalidMACNKSTextChanged(object sender, EventArgs e)
         {
-            if ((sender as TextBox).Text.Replace(" ", "").Length % 2 == 0)
-            {
-                // The same space-stripped string that passed the length check is converted.
-                // Characters other than spaces reach FromHexString as typed, and an empty or
-                // all-space box also passes the check and is handed over.
+            string hex = GetWholeByteHex(sender as TextBox);
+            if (hex != null)
+            {
+                // Null means a half-typed byte. Characters other than spaces reach FromHexString
+                // as typed, and an empty or all-space box gives an empty string, which is handed
+                // over too.
                 Pridevex.ZWave.SecurityCustomHAL.Properties.Settings.Default.InvalidMACNKSValue =
-                    Framework.Tools.FromHexString((sender as TextBox).Text.Replace(" ", ""));
+                    Framework.Tools.FromHexString(hex);
             }
         }
 
@@ -214,10 +215,11 @@
         /// </summary>
         public void OnInvalidNonceNKSTextChanged(object sender, EventArgs e)
         {
-            if ((sender as TextBox).Text.Replace(" ", "").Length % 2 == 0)
+            string hex = GetWholeByteHex(sender as TextBox);
+            if (hex != null)
             {
                 Pridevex.ZWave.SecurityCustomHAL.Properties.Settings.Default.InvalidNonceNKSValue =
-                    Framework.Tools.FromHexString((sender as TextBox).Text.Replace(" ", ""));
+                    Framework.Tools.FromHexString(hex);
             }
         }
 
@@ -226,10 +228,11 @@
         /// </summary>
         public void OnInvalidMACNKVTextChanged(object sender, EventArgs e)
         {
-            if ((sender as TextBox).Text.Replace(" ", "").Length % 2 == 0)
+            string hex = GetWholeByteHex(sender as TextBox);
+            if (hex != null)
             {
                 Pridevex.ZWave.SecurityCustomHAL.Properties.Settings.Default.InvalidMACNKVValue =
-                    Framework.Tools.FromHexString((sender as TextBox).Text.Replace(" ", ""));
+                    Framework.Tools.FromHexString(hex);
             }
         }
 
@@ -238,10 +241,11 @@
         /// </summary>
         public void OnInvalidNonceNKVTextChanged(object sender, EventArgs e)
         {
-            if ((sender as TextBox).Text.Replace(" ", "").Length % 2 == 0)
+            string hex = GetWholeByteHex(sender as TextBox);
+            if (hex != null)
             {
                 Pridevex.ZWave.SecurityCustomHAL.Properties.Settings.Default.InvalidNonceNKVValue =
-                    Framework.Tools.FromHexString((sender as TextBox).Text.Replace(" ", ""));
+                    Framework.Tools.FromHexString(hex);
             }
         }
 
@@ -250,10 +254,11 @@
         /// </summary>
         public void OnInvalidNKSTextChanged(object sender, EventArgs e)
         {
-            if ((sender as TextBox).Text.Replace(" ", "").Length % 2 == 0)
+            string hex = GetWholeByteHex(sender as TextBox);
+            if (hex != null)
             {
                 Pridevex.ZWave.SecurityCustomHAL.Properties.Settings.Default.InvalidNKSValue =
-                    Framework.Tools.FromHexString((sender as TextBox).Text.Replace(" ", ""));
+                    Framework.Tools.FromHexString(hex);
             }
         }
 
@@ -262,11 +267,34 @@
         /// </summary>
         public void OnInvalidNKVTextChanged(object sender, EventArgs e)
         {
-            if ((sender as TextBox).Text.Replace(" ", "").Length % 2 == 0)
+            string hex = GetWholeByteHex(sender as TextBox);
+            if (hex != null)
             {
                 Pridevex.ZWave.SecurityCustomHAL.Properties.Settings.Default.InvalidNKVValue =
-                    Framework.Tools.FromHexString((sender as TextBox).Text.Replace(" ", ""));
-            }
+                    Framework.Tools.FromHexString(hex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the box's text without spaces, or null when an odd number of other characters
+        /// shows a half-typed byte. Runs on every keystroke, so it reads Text only once and builds
+        /// a stripped string only when the caller is going to convert it.
+        /// </summary>
+        private static string GetWholeByteHex(TextBox textBox)
+        {
+            string text = textBox.Text;
+            int digitCount = 0;
+            foreach (char c in text)
+            {
+                if (c != ' ')
+                    digitCount++;
+            }
+
+            if (digitCount % 2 != 0)
+                return null;
+
+            // With no spaces in the box, the text can be used as it is.
+            return digitCount == text.Length ? text : text.Replace(" ", "");
         }
 
         /// <summary>
